The checks in CharComparisonChecks spell out by hand what amount to simple questions: do all characters satisfy a predicate, is the joined text one variant character, is a character in a set. The variant check is the worst case. It tests the growing text after every element and then tests the finished text again, so a reader has to work out whether the intermediate tests affect the answer. Please simplify these checks so each states its rule once. Signatures and the answers callers get must stay the same, and the comments should match the code.

The variant check over elements is the part that takes real effort to read. It appends each element's text to a StringBuilder, turns the builder into a string, and returns false if that string is non-empty and fails the string overload of Is. After the loop it converts the builder again, tests for emptiness again and calls the same overload again. So one rule appears twice, and it is not obvious whether the copy inside the loop decides anything or merely leaves early.

It only leaves early. The doc comment says that "-" followed by "-" fails at "--", so the string overload accepts a single variant character and nothing longer; that overload is worth a glance to confirm it, since the argument rests on it. Given that, a prefix can fail for two reasons. Either it already has more than one character, in which case the full text does too, or it is one character outside the variants, in which case the full text is that same character or something longer. Both ways the final test fails as well. Conversely, if the full text is one variant character, every non-empty prefix is that same character and passes.

The shortest replacement would be to join all the texts and test the result. I prefer not to, because the present loop stops at the first bad prefix, and the comparison code that calls this with two sets of elements may well pass long runs. Flattening the texts into characters and taking at most two keeps the work bounded: one character is the only length that can match, and a second one already proves the text too long. The joined result then goes through the string overload, so the rule itself stays in one place.

With HyphenVariants and the texts "" then "-", the present code skips the empty prefix, accepts "-" in the loop, accepts it again at the end and returns true. The new code collects the single character "-", and the string overload returns true. With "-" then "-", the present code returns false once the builder holds "--"; the new code takes both characters, joins them to "--" and also gets false. With "a" then "-", the present code stops at "a", while the new one reads on to "a-" before answering false.

Empty input, or input whose texts are all empty, must keep giving false. The new code passes an empty string to the string overload in that case, and an empty string is not one variant character. StringBuilder.Append ignores a null string, so I substitute an empty string for a null text; otherwise SelectMany would throw where the loop carries on today.

The predicate check has a milder form of the same trouble. Its foreach returns false at the first character that fails and true at the end, which is exactly what All does, including stopping early and giving true when there are no characters. I leave the lambda that maps separators and words to characters alone, since it carries real knowledge about element types, and change only what consumes it. The note about input without characters is worth keeping beside All, because that case is easy to misjudge. The single-character check likewise uses Any with an equality lambda where Contains says the same thing for char values.

Once the builder is gone, nothing in these lines needs System.Text, so its using directive goes too; the compiler will confirm that. The doc comment describes checking after each append, which stops being true, so it has to describe the joined text instead. The differences left are at the margins: a mismatching first character no longer stops the reading until a second character turns up, a null sequence in the variant check raises ArgumentNullException rather than NullReferenceException, and a null predicate is rejected even for empty input. No sensible caller should depend on any of these.

Tests should pin the variant check for no elements, only empty texts, "" then "-", "-" then "", "-" then "-", a single element "--", and a lone character outside the set. For the predicate check, an input that yields no characters should give true, and a failing character after passing ones should give false.

@@ -9,7 +9,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
-using System.Text;
 using static Lornetec.PDF.PDFium.PDFiumDocument;
 
 namespace Lornetec.PDF.PDFiumTextExtraction
@@ -25,7 +24,7 @@
         {
             // A separator gives its single character, a word gives its characters, and any other
             // element type gives none.
-            foreach (var tch in input.SelectMany(
+            return input.SelectMany(
                     a =>
                     {
                         if (a.TextElement is SeparatorFromCharacter separator)
@@ -36,41 +35,23 @@
                         return a.TextElement is Word wo
                             ? wo.Characters
                             : Array.Empty<TextCharacter>();
-                    }))
-            {
-                // Returns at the first failing character, so input with no characters at all falls
-                // through to true.
-                if (!predicate(tch))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+                    })
+                // Stops at the first failing character. Input with no characters at all gives true.
+                .All(predicate);
         }
 
         /// <summary>
-        /// The running text is checked after each append. For example, texts "" then "-" with
-        /// HyphenVariants: the empty prefix is skipped, then "-" matches, giving true. Texts "-"
-        /// and "-" fail at "--". Input that is empty, or whose texts are all empty, gives false.
+        /// The joined text must be exactly one variant character. For example, texts "" then "-"
+        /// with HyphenVariants join to "-", giving true. Texts "-" and "-" join to "--", giving
+        /// false. Input that is empty, or whose texts are all empty, gives false.
         /// </summary>
         public static bool Is(IEnumerable<LabeledTextElement> input, ReadOnlyCollection<char> variants)
         {
-            var sequence = new StringBuilder();
-            string s;
-            foreach (var element in input)
-            {
-                sequence.Append(element.TextElement.Text);
-                s = sequence.ToString();
-                if (!string.IsNullOrEmpty(s) && !Is(s, variants))
-                {
-                    return false;
-                }
-            }
-
-            s = sequence.ToString();
-            return !string.IsNullOrEmpty(s)
-                   && Is(s, variants);
+            // A second character already makes the text too long, so no more than two are read.
+            var firstCharacters = input
+                .SelectMany(element => element.TextElement.Text ?? string.Empty)
+                .Take(2);
+            return Is(string.Concat(firstCharacters), variants);
         }
 
         public static bool Is(string s, IEnumerable<char> variants)
@@ -82,7 +63,7 @@
 
         public static bool Is(char inputChar, IEnumerable<char> variants)
         {
-            return variants.Any(x => x.Equals(inputChar));
+            return variants.Contains(inputChar);
         }
 
         public static ReadOnlyCollection<char> IgnorableHyphens => IgnorableHyphensChars;
